A template's layout model takes whatever pane list it is given. Blank pane names and names that differ only in case or surrounding spaces, such as "Main" and "main ", pass validation unnoticed, unlike the other models, whose limits are enforced. Modules are placed by pane name, so such lists make placement ambiguous. The layout model should report blank or duplicate pane names through the normal validation path, naming the offending entry. Callers also need one dependable way to ask whether a layout has a given pane, using the same matching rule.

The layout model carries the chosen PageLayout's id, code, name, path, content and pane names next to the template's Id. Unlike the detail model, it has no DataAnnotations attributes at all. LayoutPanes is a plain nullable List<string>, and nothing checks what goes into it. Today a list like ["Header", "header"] or ["", "Main"] passes validation silently, because there is nothing to validate. The framework can only enforce rules that the model declares.

Pane names matter because modules are placed into panes by name. That is probably the case for the PageModuleInfo entries carried by the module model next door. A blank name can never be targeted sensibly. Two names that differ only in case or trailing space leave it unclear which pane a module belongs to. The model should reject these lists at the same point where other request limits are rejected.

Attributes cannot express this. StringLength and MaxLength work on a single value or a count, and no built-in attribute checks uniqueness inside a list. A custom ValidationAttribute would work, but it would be a new type used once. Implementing IValidatableObject on the model keeps the rule beside the property it guards, and the framework already calls Validate during model binding and through Validator.TryValidateObject. Validate only runs after the property attributes pass, and this class has none, so it always runs.

The rule has three parts. A null list is fine, since the property is nullable and a layout may have no panes, so Validate yields nothing. Each entry that is null, empty or whitespace yields a ValidationResult giving its zero-based position, because a blank name cannot be quoted usefully. Every other entry is trimmed and added to a HashSet built with StringComparer.OrdinalIgnoreCase. If Add returns false, the name is a duplicate, and the result quotes it as it was sent. Every result carries nameof(LayoutPanes) as its member name, so errors attach to the property in model state. Blank entries skip the duplicate check. Two blanks therefore give two "empty" messages, not an empty message plus a duplicate message.

I also want a lookup that applies the same matching rule, so callers do not each write their own comparison that could drift from the validator. HasPane(string) returns false for a null list or a blank argument. Otherwise it trims both sides and compares with StringComparison.OrdinalIgnoreCase. It is a method, not a property, so it adds nothing to the serialized shape of the model. A computed property would appear in responses, which callers would notice.

Some examples. With LayoutPanes = ["Header", "header"], the present lines accept the list. The new Validate yields exactly one result: "Pane name 'header' appears more than once.". With [" ", "Main"], it yields "Pane name at position 0 is empty." and accepts "Main". HasPane("MAIN ") on that second list returns true. HasPane(" ") returns false.

Nothing else in the file has to change. The class declaration gains IValidatableObject next to IIdEntity and IPageLayout. The class summary and the LayoutPanes summary should mention the new rule so they stay accurate. IValidatableObject, ValidationResult and ValidationContext live in System.ComponentModel.DataAnnotations. HashSet and StringComparer come from the System.Collections.Generic and System imports already present, so no import is needed. The detail model and its label limits stay as they are, so code that builds a PortalPageTemplateDetailModel with one label or with 51 labels behaves exactly as before.

A test should cover four things. A null list and a list of distinct names yield no results. A case-only duplicate and a trailing-space duplicate each yield one result naming LayoutPanes. A whitespace entry reports its index. HasPane agrees with the validator on case and trimming and returns false for null or blank input.

@@ -63,9 +63,9 @@
     }
     /// <summary>
     /// Carries the chosen PageLayout's id, code, name, path, content and pane names next to the
-    /// template's own Id.
+    /// template's own Id. Pane names are validated for blanks and duplicates.
     /// </summary>
-    public class PortalPageTemplateLayoutModel : IIdEntity, IPageLayout
+    public class PortalPageTemplateLayoutModel : IIdEntity, IPageLayout, IValidatableObject
     {
         public Guid Id { get; set; }
         /// <summary>
@@ -89,9 +89,54 @@
         /// </summary>
         public string? LayoutContent { get; set; }
         /// <summary>
-        /// PageLayout Panes List.
+        /// PageLayout Panes List. Names must be non-blank and unique, ignoring case and surrounding spaces.
         /// </summary>
         public List<string>? LayoutPanes { get; set; }
+
+        /// <summary>
+        /// Reports blank or duplicate entries in LayoutPanes, since modules are placed by pane name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LayoutPanes == null)
+            {
+                yield break;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < LayoutPanes.Count; i++)
+            {
+                string pane = LayoutPanes[i];
+                if (string.IsNullOrWhiteSpace(pane))
+                {
+                    yield return new ValidationResult($"Pane name at position {i} is empty.", new[] { nameof(LayoutPanes) });
+                    continue;
+                }
+                if (!seen.Add(pane.Trim()))
+                {
+                    yield return new ValidationResult($"Pane name '{pane}' appears more than once.", new[] { nameof(LayoutPanes) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout has the given pane, matched the same way Validate matches duplicates.
+        /// </summary>
+        public bool HasPane(string paneName)
+        {
+            if (LayoutPanes == null || string.IsNullOrWhiteSpace(paneName))
+            {
+                return false;
+            }
+            string wanted = paneName.Trim();
+            foreach (string pane in LayoutPanes)
+            {
+                if (pane != null && string.Equals(pane.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Pairs a template Id with the PageModuleInfo entries placed on it.
